Rework the per-particle mesh update in the vertical color renderer. Today every particle builds a full transform just to spin two offsets within its plane, sends both through the camera-space transform again, and reads the same transparency setting four times. The color steps are also spelled out separately for each corner, so any adjustment to corner coloring has to be repeated in four places. Work that is identical for all particles should happen once per range, and corner handling should exist once. Rendered results must stay the same up to float rounding; a range may use the renderer settings as they stand when it starts.

The cost in this method sits in the loop over particles, so I start with what each pass does. For one particle the code makes two half size vectors, builds a quaternion from the negated rotation, wraps it in a Matrix4x4.TRS with zero translation and unit scale, and runs both vectors through it. It then runs both through m_ParticleToCameraSpaceMatrix. That is one matrix construction and four MultiplyVector calls per particle, all to obtain two offsets.

Most of that is avoidable because the operation is linear. The half size vectors only ever lie along x or y, and the spin is about z, so the spun vectors stay in the xy plane. MultiplyVector applies no translation, as the existing comment says. A spun offset is therefore a combination of the transformed right vector and the transformed up vector, and those two do not depend on the particle at all. I can compute them once before the loop and combine them with a sine and a cosine inside it.

The sign needs care. The present code calls Quaternion.Euler with -particle.rotation, and its comment records that a rotation of 90 takes (1,0,0) to (0,-1,0). With a positive angle in radians, the x axis becomes cos times right minus sin times up, and the y axis becomes sin times right plus cos times up. Getting one of these signs wrong would mirror the spin, which is hard to spot on a soft round texture but obvious on an asymmetric one.

Take a non-squared particle with size (2, 4), rotation 90, position at the origin and an identity camera-space matrix. The present lines give half vectors (1,0,0) and (0,2,0), and the spin turns them into (0,-1,0) and (2,0,0). The new lines have a sine of 1 and a cosine of practically 0, so xComponent is minus up times 1, again (0,-1,0), and yComponent is right times 2, again (2,0,0). positionLeftBottom, the center minus xComponent plus yComponent, is (2,1,0) either way.

The results are equal up to float rounding, not bit for bit. Mathf.Cos of the float nearest to a quarter turn is a tiny nonzero number, and a quaternion turned into a matrix has rounding of its own. The corner height goes through HeightToVerticalFactor, so a difference in the last digits can shift a color by a similarly tiny amount. I consider that acceptable for a billboard quad, and any comparison has to use a tolerance.

The half extents simplify at the same time. Both branches compute the same half width, and the only real difference is that a squared particle reuses it for the height. A single conditional says this directly, and size (2, 5) still gives 1 and 1 when squared and 1 and 2.5 otherwise. With the axes handled separately there is no need to build vectors for the extents at all; two floats are enough.

The second half of the problem is the color code. It computes a vertical factor per corner, a color per corner, scales four alphas in one of two branches, and then multiplies four times by the tint. Only the factor and the color lookup truly depend on the corner. The transparency depends on whether the particle is a core particle, and the tint depends on the renderer data and, when useParticleColor is set, on the particle color.

I therefore gather the per-particle part into one color and leave the per-corner part to a small private method that stores the position, looks up the vertical color from the position's y, and stores the product. Multiplying the transparency into the tint's alpha instead of each corner's alpha is safe because Color times Color is a plain per-component product. With a vertical alpha of 0.6, a core factor of 0.5 and a tint alpha of 0.8, the present order gives 0.3 and then 0.24. The new order gives 0.4 and then 0.24.

I consider an inner loop over the four corners with a table of signs, and decide against it. The corner positions are already named and each one is matched to a slot, so four calls that pair a slot with a named position read more clearly than sign arithmetic. It also keeps the pairing easy to check: left bottom in the first slot, left top in the second, right top in the third, right bottom in the fourth. Swapping two of these would change the winding or pair a corner with the wrong UV.

Tint and the two transparency factors move in front of the loop. At present the matching transparency is read four times for each particle, so a range of 100 particles makes 400 reads, plus 100 of the tint. Afterwards there are three reads for the range. The height factor and the vertical color are still looked up once per corner, because they are the reason this renderer exists and they really vary.

Reading once has a visible side effect: if a setting changes while a range is being processed, the whole range now uses the value from its start instead of switching partway through. That is arguably better, since a range can no longer hold two tints. Separate ranges may still differ from each other, exactly as they can today. useParticleColor stays inside the loop, where it costs little and sits next to the particle color it governs.

The early reads also happen for a range with equal bounds, where the present code never touches the renderer data. If that data could be missing for an empty cloud, the method would throw before reaching autoResetEvent.Set() and a waiter would stay blocked. The base class probably has the renderer data in place before any update starts, but that still has to be checked. The signal itself stays after the loop, so it keeps meaning that the range is fully written.

The storage layout does not move. Each particle still owns the four slots starting at i * 4, and the new method writes only the slot it is given, so ranges that do not overlap still never touch the same entry. The method holds no state of its own, which matters because the event suggests that ranges probably run on worker threads. Positions are now stored together with the colors, after the UVs rather than before them; once the range is signaled, that makes no difference.

A test should compare positions and colors within a tolerance for rotations 0, 90 and an uneven angle such as 30, for squared and non-squared sizes, and with a camera-space matrix that is not the identity. It should cover core and non-core particles with different factors, with useParticleColor on and off, and a vertical gradient steep enough that corners at different heights get clearly different colors. An empty range should leave the arrays untouched and still set the event.

@@ -59,42 +59,35 @@
       int leftIndex = rendererArguments.leftIndex;
       int rightIndex = rendererArguments.rightIndex;
       System.Threading.AutoResetEvent autoResetEvent = rendererArguments.autoResetEvent;
+
+      // The same for every particle, so taken once per range. MultiplyVector drops translation, so
+      // the axes only carry the turn and scale of the camera-space transform.
+      Vector3 cameraRight = m_ParticleToCameraSpaceMatrix.MultiplyVector(Vector3.right);
+      Vector3 cameraUp = m_ParticleToCameraSpaceMatrix.MultiplyVector(Vector3.up);
+      Color tint = m_CloudRendererData.Tint;
+      float coreParticleTransparency = m_CloudRendererData.CoreParticleTransparency;
+      float nonCoreParticleTransparency = m_CloudRendererData.NonCoreParticleTransparency;
+
       for (int i = leftIndex; i < rightIndex; i++)
       {
         // Cache the current particle for faster access
         CloudParticle particle = m_Particles[i];
 
-        // Get some default half size vectors
-        Vector3 xComponent, yComponent;
-        // The squared branch reuses size.x for height: size (2, 5) yields half extents 1 and 1
-        // here, versus 1 and 2.5 below.
-        if (particle.isSquared)
-        {
-          float halfWidth = particle.size.x * 0.5f;
-          xComponent = new Vector3(halfWidth, 0, 0);
-          yComponent = new Vector3(0, halfWidth, 0);
-        }
-        else
-        {
-          float halfWidth = particle.size.x * 0.5f;
-          float halfHeight = particle.size.y * 0.5f;
-          xComponent = new Vector3(halfWidth, 0, 0);
-          yComponent = new Vector3(0, halfHeight, 0);
-        }
+        // Get the half extents. A squared particle reuses size.x for height: size (2, 5) yields 1
+        // and 1 when squared, versus 1 and 2.5 otherwise.
+        float halfWidth = particle.size.x * 0.5f;
+        float halfHeight = particle.isSquared ? halfWidth : particle.size.y * 0.5f;
 
-        // Apply rotation to the size vectors
-        Quaternion rotation = Quaternion.Euler(0f, 0f, -particle.rotation);
-        // Euler with the negated angle turns the offset (1,0,0) into (0,-1,0) for rotation 90. The
-        // in-plane spin comes before the camera-space transform.
-        Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
-        xComponent = rotationMatrix.MultiplyVector(xComponent);
-        yComponent = rotationMatrix.MultiplyVector(yComponent);
+        // In-plane spin of the particle, in degrees. Rotation 90 turns the offset (1,0,0) into
+        // (0,-1,0), before the camera-space transform.
+        float angle = particle.rotation * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
 
-        // Apply rotation around the cloud to the particle
-        xComponent = m_ParticleToCameraSpaceMatrix.MultiplyVector(xComponent);
-        // MultiplyVector drops translation, so only the offsets are transformed and
+        // Lay the spun half extents along the camera axes. Only these offsets are transformed;
         // particle.position is added unchanged afterwards.
-        yComponent = m_ParticleToCameraSpaceMatrix.MultiplyVector(yComponent);
+        Vector3 xComponent = (cameraRight * cos - cameraUp * sin) * halfWidth;
+        Vector3 yComponent = (cameraRight * sin + cameraUp * cos) * halfHeight;
 
         // Create a quad out of the 4 corners around the center of the particle
         Vector3 positionLeftBottom = particle.position - xComponent + yComponent;
@@ -102,14 +95,10 @@
         Vector3 positionRightTop = particle.position + xComponent + yComponent;
         Vector3 positionRightBottom = particle.position + xComponent - yComponent;
 
-        // Vertices
+        // First array slot of this particle
         int vertexIndex = i * 4;
         // Slots 4i..4i+3 belong to particle i. The arrays need at least 4 * rightIndex entries,
         // and non-overlapping ranges never share a slot.
-        m_Vertices[vertexIndex] = positionLeftBottom;
-        m_Vertices[vertexIndex + 1] = positionLeftTop;
-        m_Vertices[vertexIndex + 2] = positionRightTop;
-        m_Vertices[vertexIndex + 3] = positionRightBottom;
 
         // UV
         m_UVs[vertexIndex] = m_UVLookupTable[particle.uvIndex, 0];
@@ -120,53 +109,42 @@
         m_UVs[vertexIndex + 3] = m_UVLookupTable[particle.uvIndex, 3];
 
         // Color
-        float volumeFactorVertexColorLookupValueLeftBottom = m_CloudRendererData.HeightToVerticalFactor(positionLeftBottom.y);
-        // Only each corner's final y feeds HeightToVerticalFactor, so x and z have no effect.
-        // Corners of one quad at different heights, as with a rotated or tall particle, get
-        // different factors.
-        float volumeFactorVertexColorLookupValueLeftTop = m_CloudRendererData.HeightToVerticalFactor(positionLeftTop.y);
-        float volumeFactorVertexColorLookupValueRightTop = m_CloudRendererData.HeightToVerticalFactor(positionRightTop.y);
-        float volumeFactorVertexColorLookupValueRightBottom = m_CloudRendererData.HeightToVerticalFactor(positionRightBottom.y);
-
-        // VerticalColorAt turns each height factor into that corner's base color, before
-        // transparency and tint are applied.
-        Color colorLeftBottom = m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueLeftBottom);
-        Color colorLeftTop = m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueLeftTop);
-        Color colorRightTop = m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueRightTop);
-        Color colorRightBottom = m_CloudRendererData.VerticalColorAt(volumeFactorVertexColorLookupValueRightBottom);
-
         // Just the alpha channel is scaled, by the core or non-core factor; alpha 0.6 with factor
-        // 0.5 gives 0.3.
-        if (particle.isCoreParticle)
-        {
-          colorLeftBottom.a *= m_CloudRendererData.CoreParticleTransparency;
-          colorLeftTop.a *= m_CloudRendererData.CoreParticleTransparency;
-          colorRightTop.a *= m_CloudRendererData.CoreParticleTransparency;
-          colorRightBottom.a *= m_CloudRendererData.CoreParticleTransparency;
-        }
-        else
-        {
-          colorLeftBottom.a *= m_CloudRendererData.NonCoreParticleTransparency;
-          colorLeftTop.a *= m_CloudRendererData.NonCoreParticleTransparency;
-          colorRightTop.a *= m_CloudRendererData.NonCoreParticleTransparency;
-          colorRightBottom.a *= m_CloudRendererData.NonCoreParticleTransparency;
-        }
+        // 0.5 gives 0.3. All four corners share the factor.
+        float transparency = particle.isCoreParticle ? coreParticleTransparency : nonCoreParticleTransparency;
 
         // Color times Color multiplies per component, alpha included, so tint and, when
         // useParticleColor is set, the particle color also scale the adjusted alpha.
-        Color tintedParticleColor = m_CloudRendererData.Tint;
+        Color tintedParticleColor = tint;
         if (useParticleColor)
           tintedParticleColor *= particle.particleColor;
 
-        m_VertexColors[vertexIndex] = tintedParticleColor * colorLeftBottom;
-        m_VertexColors[vertexIndex + 1] = tintedParticleColor * colorLeftTop;
-        m_VertexColors[vertexIndex + 2] = tintedParticleColor * colorRightTop;
-        m_VertexColors[vertexIndex + 3] = tintedParticleColor * colorRightBottom;
+        tintedParticleColor.a *= transparency;
+
+        WriteCorner(vertexIndex, positionLeftBottom, tintedParticleColor);
+        WriteCorner(vertexIndex + 1, positionLeftTop, tintedParticleColor);
+        WriteCorner(vertexIndex + 2, positionRightTop, tintedParticleColor);
+        WriteCorner(vertexIndex + 3, positionRightBottom, tintedParticleColor);
       }
 
       // Signaled once the whole range has been written, so the waiter sees finished data for these
       // particles.
       autoResetEvent.Set();
     }
+
+    /// <summary>
+    /// Stores the position of one corner and its vertical color multiplied by a_ParticleColor, which
+    /// already holds tint and transparency.
+    /// </summary>
+    private void WriteCorner(int a_Slot, Vector3 a_Position, Color a_ParticleColor)
+    {
+      m_Vertices[a_Slot] = a_Position;
+
+      // Only the corner's final y feeds HeightToVerticalFactor, so x and z have no effect. Corners
+      // of one quad at different heights, as with a rotated or tall particle, get different factors.
+      float verticalFactor = m_CloudRendererData.HeightToVerticalFactor(a_Position.y);
+      Color verticalColor = m_CloudRendererData.VerticalColorAt(verticalFactor);
+      m_VertexColors[a_Slot] = a_ParticleColor * verticalColor;
+    }
   }
 }
